Several tests in AppJobsTests spell out the same check again and again: after this press, the output holds that text. Only the two short strings differ from line to line, so it is hard to see which press is paired with which result. The tutorial test also writes its six closing presses twice, once to play them and once to check them, and the two sequences have to be kept in step by hand. State each press and its expected text once, as a readable pairing. Every existing check must stay, with the same presses and the same texts.

The repetition is in the shape of the checks. Several tests here have a run of lines that each call Assert.Contains with some text and After(output, some press). The words that carry meaning are the press and the text, and they sit at opposite ends of the line, text first and press last. In the tutorial test that makes six nearly identical lines in a row, and a reader has to unpick each one to follow the walk through the screens.

The tutorial test has a second, more awkward duplication. Its steps end with a Then call that lists tutorial1CloseClick, tutorial2CloseClick, tutorial4CloseClick, tutorial10CloseClick, tutorial6CloseClick and tutorial11CloseClick. The same six names come back in the same order in the assertions, and the comment above the steps says as much with "in the order checked below". The sequence is not numeric, since 10 comes before 6, so it is easy to get wrong. If a screen were added to the walk, both lists would need it, and forgetting the second one would leave the new press played but unchecked.

What I want is one small helper that takes the output and a list of pairs, press first and expected text second, and makes the same Assert.Contains call for each pair. I name it AssertPrinted and give it a params array of tuples. Tuples are already in use in the sound test, where two stored integers are compared as a pair, so this brings no new language feature or import into the file. The pairs read in the direction the game runs: press this, see that.

I considered a helper that checks a single press and text, called once per line. It would shorten each line a little, but it would keep the run of calls and do nothing for the doubled tutorial sequence. A list of pairs can be held in a local variable, and that is what lets the tutorial test use one list both for playing and for checking. I also considered a theory with one case per press, but these checks all read one played run, so splitting them would replay the whole sequence for each pair.

For the tutorial, the list is called closing. The steps take their presses from it with Array.ConvertAll, which lives in System and returns a string array. That suits Then, because the same chain already passes it the string array rep. The converted array holds the same six names in the same order as the literal arguments do today, so the run that gets played is unchanged. The comment about the order has to change with it, since it now refers to the list above and not to the checks below.

To take one value through both forms: suppose the piece of output for tutorial4CloseClick is "> tutorial4CloseClick" followed by "+tutorial10". Today the third assertion looks for "+tutorial10" in that piece and passes. Under the new lines the third pair, ("tutorial4CloseClick", "+tutorial10"), makes the identical call and passes too. If the piece held "+tutorial6" instead, both forms would fail on the same expected text, "+tutorial10", against the same actual text.

Failure reports deserve a thought, because a loop gives every pair the same source line inside the helper. The stack trace still names the calling test, and Assert.Contains reports the expected text and, at least in part, the string it searched. That string probably starts with the press itself, as After appears to cut the output from where the press is found, so the failing pair can be recognised from the message. As today, the first failure stops the test, so later pairs go unreported until it is fixed.

The helper only deals with the first press of an action. The few checks on a second press, such as After(output, "wait 1", 2) in the review test and After(output, "back", 2) in the quit test, keep their direct form. Adding a number to every pair would put a 1 on almost all of them for the sake of a couple of exceptions. The helper's comment says this plainly, and also says that a list does not prove order: each pair is looked up on its own, exactly as separate assertions are now.

The negative checks stay as they are as well. Assert.DoesNotContain on ReviewPopupStarFourClick, on the second feedback press and on the second tap says something different from the pairs, and mixing the two kinds in one list would hide that. In the share, review and quit tests this means some positive checks run slightly earlier than a negative one they used to follow. They all read a finished output string, so their relative order affects only which failure is reported first when two are broken.

In the share test, feedback appears in two pairs, one for the opened address and one for the analytics event. That is fine, because each pair looks at the first feedback press separately, just as the two present lines do. The check on the share press keeps its own line: it pins a whole sentence, which reads better alone than squeezed into a table of short entries. The closing check on EngineHost.OpenedUrl is an equality on a property and has no place in the list either.

One value needs care when it moves. The review test expects "-reviewPopUp\n" after ReviewPopupNotSureClick, and the newline at the end is deliberate: without it the text would also match a longer name such as "-reviewPopUptwo". The pair carries the string with its newline intact. The brackets in "+reviewPopUpStars[2]" need no treatment, since this overload of Assert.Contains looks for a plain substring and not a pattern.

No new test is called for, since the tests themselves are what changes and they should pin down what they pin down now. The thing to verify in review is that every positive check that moves has its pair: six for the tutorial, two for sound, five for sharing, three for the review popup, two for quitting and two for the ended event. It is also worth confirming that press and text have not been swapped in any pair. A swapped pair would ask After for a press named like an object, which should fail loudly and not pass by accident.

@@ -26,27 +26,41 @@
         return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
     }
 
+    // Checks, for each pair, that the host printed the text for the first press of the action.
+    // Every pair is looked up on its own, so the list does not check the order of the presses, and
+    // a later press of the same action still needs After with its number. The slice searched starts
+    // with the press, so a failure message tells which pair it was.
+    static void AssertPrinted(string output, params (string Press, string Text)[] expected)
+    {
+        foreach (var (press, text) in expected) Assert.Contains(text, After(output, press));
+    }
+
     [Fact]
     public void TutorialHandsOverAfterTenThousandDollarsStepsToItsLastScreenAndTheSaveThenContinues()
     {
         string[] rep = { "ReputationClick", "StudentClick", "ReputationClose" };
+        // The closing presses in the order they are played, each with the object it must show.
+        (string Press, string Text)[] closing =
+        {
+            ("tutorial1CloseClick", "+tutorial2"),
+            ("tutorial2CloseClick", "+tutorial4"),
+            ("tutorial4CloseClick", "+tutorial10"),
+            ("tutorial10CloseClick", "+tutorial6"),
+            ("tutorial6CloseClick", "+tutorial11"),
+            ("tutorial11CloseClick", "+leaderboardicon"),
+        };
         // The 'wait 5' lets the level gift appear before ClaimRewardClick, and the closing presses
-        // walk the tutorial screens in the order checked below.
+        // walk the tutorial screens in the order of the list above.
         var steps = Game.NewPlayer.Then(Game.Taps(400)).Then(rep).Then(Game.Taps(400)).Then(rep).Then(Game.Taps(770))
             .Then("wait", "5", "ClaimRewardClick", "CustomizeClose").Then(Game.Taps(500)).Then("ReputationClick", "JunkieClick", "ReputationClose")
-            .Then(Game.Taps(1000)).Then("tutorial1CloseClick", "tutorial2CloseClick", "tutorial4CloseClick", "tutorial10CloseClick", "tutorial6CloseClick", "tutorial11CloseClick");
+            .Then(Game.Taps(1000)).Then(Array.ConvertAll(closing, step => step.Press));
         string output = Game.Fresh("tutorial.prefs", steps);
         // The first tutorial screen must appear after the first staff-panel close and before the
         // first screen is dismissed, so it is raised by play and not by the closing presses.
         int handOff = output.IndexOf("+tutorial1\n", StringComparison.Ordinal);
         Assert.InRange(handOff, output.IndexOf("> ReputationClose", StringComparison.Ordinal), output.IndexOf("> tutorial1CloseClick", StringComparison.Ordinal));
         Assert.Contains("-tutorialHand", output);
-        Assert.Contains("+tutorial2", After(output, "tutorial1CloseClick"));
-        Assert.Contains("+tutorial4", After(output, "tutorial2CloseClick"));
-        Assert.Contains("+tutorial10", After(output, "tutorial4CloseClick"));
-        Assert.Contains("+tutorial6", After(output, "tutorial10CloseClick"));
-        Assert.Contains("+tutorial11", After(output, "tutorial6CloseClick"));
-        Assert.Contains("+leaderboardicon", After(output, "tutorial11CloseClick"));
+        AssertPrinted(output, closing);
         Assert.Equal(1, PlayerPrefs.GetInt("didtutorialfinish"));
         var score = Game.Score;
         Assert.True(score > 10002);
@@ -113,8 +127,9 @@
         string next = Game.Play("sound.prefs", "RankingClick", "SoundOn", "MusicOn");
         // With sound saved off, the settings open on the Soundon control, which becomes Soundoff
         // once SoundOn is pressed; both flags are then 0 again.
-        Assert.Contains("+Soundon", After(next, "RankingClick"));
-        Assert.Contains("+Soundoff", After(next, "SoundOn"));
+        AssertPrinted(next,
+            ("RankingClick", "+Soundon"),
+            ("SoundOn", "+Soundoff"));
         Assert.True(Game.Manager.mycameraAS.enabled);
         Assert.True(Game.Manager.BgAudio.gameObject.activeSelf);
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("music")));
@@ -128,12 +143,13 @@
         string output = Game.Fresh("share.prefs", Game.Skipped.Then("RankingClick", "share", "rateUs", "feedback", "feedbackClose", "feedback",
             "MoreGames", "moreGamesCafe", "moreGamesoil"));
         Assert.Contains("[Log] Share: Check out this cool Video Game Tycoon! - http://share.example/vgt", After(output, "share"));
-        Assert.Contains("[Log] Store review page opened", After(output, "rateUs"));
-        Assert.Contains("[Log] OpenURL https://forms.example/feedback", After(output, "feedback"));
-        Assert.Contains("[Log] Analytics: feedbackform.earth", After(output, "feedback"));
+        AssertPrinted(output,
+            ("rateUs", "[Log] Store review page opened"),
+            ("feedback", "[Log] OpenURL https://forms.example/feedback"),
+            ("feedback", "[Log] Analytics: feedbackform.earth"),
+            ("MoreGames", "+moreGamesPopup"),
+            ("moreGamesCafe", "OpenURL http://games.example/cafe"));
         Assert.DoesNotContain("Analytics", After(output, "feedback", 2)); // the feedback event is sent once per install
-        Assert.Contains("+moreGamesPopup", After(output, "MoreGames"));
-        Assert.Contains("OpenURL http://games.example/cafe", After(output, "moreGamesCafe"));
         // moreGamesoil is the last press that opens an address, so OpenedUrl must hold its page.
         Assert.Equal("http://games.example/oil", EngineHost.OpenedUrl);
     }
@@ -147,12 +163,13 @@
             "ReviewPopupClick", "ReviewPopupZeroClick", "ReviewPopupStarTwoClick", "wait", "1", "ReviewPopupNotSureClick"));
         // Four stars bring the store page (reviewPopUptwo) only after the wait, not at the press.
         Assert.DoesNotContain("+reviewPopUptwo", After(output, "ReviewPopupStarFourClick"));
-        Assert.Contains("+reviewPopUptwo", After(output, "wait 1"));
-        Assert.Contains("+reviewPopUpStars[2]", After(output, "ReviewPopupStarTwoClick"));
+        AssertPrinted(output,
+            ("wait 1", "+reviewPopUptwo"),
+            ("ReviewPopupStarTwoClick", "+reviewPopUpStars[2]"),
+            ("ReviewPopupNotSureClick", "-reviewPopUp\n"));
         Assert.DoesNotContain("+reviewPopUpStars[3]", After(output, "ReviewPopupStarTwoClick"));
         // Two stars lead, after the second wait, to the suggestion page instead.
         Assert.Contains("+reviewPopUpthree", After(output, "wait 1", 2));
-        Assert.Contains("-reviewPopUp\n", After(output, "ReviewPopupNotSureClick"));
     }
 
     [Fact]
@@ -161,9 +178,10 @@
         // The order is: tap, back, a tap on the open quit panel, close, back, yes, and a tap after
         // quitting.
         string output = Game.Fresh("quit.prefs", Game.NewPlayer.Then("tap", "back", "tap", "applicationQuitYesClose", "back", "applicationQuitYesClick", "tap"));
-        Assert.Contains("+QuitApplication", After(output, "back"));
+        AssertPrinted(output,
+            ("back", "+QuitApplication"),
+            ("applicationQuitYesClose", "-QuitApplication"));
         Assert.DoesNotContain("gameScoreLabel", After(output, "tap", 2));
-        Assert.Contains("-QuitApplication", After(output, "applicationQuitYesClose"));
         Assert.Contains("+QuitApplication", After(output, "back", 2));
         Assert.EndsWith("(the game quit)\n", output);
         Assert.Equal(2, output.Split("> tap\n").Length - 1); // the tap after quitting is never run
@@ -226,8 +244,9 @@
         // two waits add up to 70 seconds, past the minute, so the second answer comes during the
         // second wait.
         string output = EventRun("event-ended.prefs", () => asked++ == 0 ? new DateTime(2018, 6, 22) : new DateTime(2018, 6, 29), "wait", "30", "wait", "40");
-        Assert.Contains("+eventObject", After(output, "wait 30"));
-        Assert.Contains("-eventObject", After(output, "wait 40"));
+        AssertPrinted(output,
+            ("wait 30", "+eventObject"),
+            ("wait 40", "-eventObject"));
         Assert.Equal(1, PlayerPrefs.GetInt("donotmatchrewardonce"));
 
         // A later start, with a clock back inside the window, still shows neither the live nor the
